The blade enclosure wizard treats editing an existing enclosure as if it were adding one. Its title always says "Add new blade enclosure", so nobody can tell which record is open. Finish is worse: an unusable port either fails halfway, leaving the caller's record partly overwritten, or is stored although nothing can listen on it. A blank host name is stored too.

We want the title to tell adding from editing and to name the enclosure being edited. Finish should refuse a blank host name or a port outside 1 to 65535, explain why, stay open, and leave the record untouched.

The wizard serves two jobs. The settings code builds it with null and then calls bladeAdd with f.blade, or builds it with an existing record and then calls bladeUpdate with the same property. Both calls depend on what Finish leaves in blade, so Finish is where a wrong value should be stopped.

When the constructor gets a record it runs blade = lblade, which keeps a reference and makes no copy. Anything DoFinish writes therefore lands directly in the caller's object. That is convenient when everything goes well, because the caller sees the result without further work. It also means that a Finish that stops partway has already changed something the caller holds, and cancelling the wizard afterwards cannot take it back.

Finish can in fact stop partway. It begins with blade.name, goes on through the host name, Enabled and SSL, and only then runs Convert.ToUInt32 on the page's Port. That conversion is the one step here that depends on the user having entered something sensible, and it comes after those writes. Take an enclosure called rack1 that the user renames to rack2 while entering -1 as the port. Today the name becomes rack2, the host name, Enabled and SSL are overwritten, and then the conversion throws an OverflowException. The record now holds a new name with the old port, and DialogResult never becomes OK.

The opposite failure is quieter. With 70000 as the port the conversion succeeds, since the value fits easily in a uint, and the record is stored with a port that TCP does not have. The wizard closes with OK and the mistake probably surfaces much later as a connection failure. A blank host name goes the same way: it is copied across with no question asked, leaving an enclosure that cannot be reached.

The title is the smaller half of the same problem. The Text assignment passes Hostname to string.Format, but the format string has no placeholder, so the argument has no effect and the result is "Add new blade enclosure" in every case. Someone editing an enclosure is told they are adding one and gets no hint of which record Finish will change. I let the constructor pass lblade == null to a small BuildTitle method. Adding keeps its present text, while editing gives "Edit blade enclosure rack1", or just "Edit blade enclosure" when the record has no name. I use blade.name because it belongs to the record itself; Hostname is a separate property that a caller can only set on this object once the constructor has finished, so it has nothing to offer at that point.

For Finish, the simplest cure would be to move the port conversion to the top of DoFinish. That would stop the partial write, but the user would still meet an exception and 70000 would still pass. Another way is to edit a copy of the record and swap it in at the end, but the caller would then hold a different object from the one it passed in, and a copy has to keep up with every field of pxeBladeSystem. Checking first and writing afterwards keeps the shared reference and needs no knowledge of the other fields.

CheckConnection therefore reads the host name and the port from the page, never touches blade, and returns one line of text per problem. Collecting both problems matters a little: someone who left the host name blank and mistyped the port sees both at once instead of fixing one and being stopped again by the other. An empty result means the out value for the port is ready to store, and DoFinish assigns that value, so the number that was checked is the number that is saved.

For the port I keep Convert.ToUInt32 and catch FormatException and OverflowException around it, in preference to switching to uint.TryParse. The conversion then accepts the same forms as before, whatever type Port has, and the only newly refused values are those outside the range. If Port is text and comes back null, the conversion yields 0, which the lower bound rejects. Going through the two examples again, -1 is caught and reported with the record still called rack1, and 70000 converts but fails the upper bound. A port of 443 with a host name filled in is stored exactly as it is now.

When a check fails, DoFinish shows the message with the wizard's own title, sets DialogResult to None and returns. Setting None explicitly guards against a button that has already put a result on the form. Whether the wizard framework closes the window by some other route after DoFinish returns still has to be checked by running it; I expect it relies on DialogResult, since that is how the successful path closes.

One consequence needs to be accepted: an enclosure already stored with port 0 or a blank host name can no longer be saved through the wizard until that value is corrected. I think that is right, because such a record cannot be contacted anyway. I do not refuse a blank enclosure name, as it has no bearing on the connection and BuildTitle copes with it. The host name is trimmed only for the blank test and is stored as typed.

A test should pin down that a refused Finish leaves every field of a passed-in record at its former value, using -1, 0 and 65536 as ports and a host name made only of spaces. It should also confirm that 1 and 65535 are accepted with DialogResult OK, that blade is still the same object the caller supplied, and that the title reads correctly for null, for a named record and for one without a name. The message box would need someone to dismiss it, so the refusal cases are probably manual checks for now.

@@ -1,7 +1,9 @@
 /*
  * Single-page wizard that edits a blade enclosure record. The constructor takes an existing
  * pxeBladeSystem or builds a new one with defaults, AddPages registers the one TocBladePage, and
- * DoFinish copies the page's fields back into that record and closes with OK. Password and
+ * DoFinish checks the connection details, then copies the page's fields back into that record and
+ * closes with OK; if a check fails it says why, leaves the record alone and stays open. The title
+ * tells adding from editing. Password and
  * username pass straight through to the page, while Hostname is kept in its own field and is never
  * read from or written to the page.
  */
@@ -18,6 +20,10 @@
       public pxeBladeSystem blade;
       private TocBladePage myTocBladePage;
       private string _Hostname;
+
+      // Range of TCP ports that a blade enclosure can be reached on.
+      private const uint MinPort = 1;
+      private const uint MaxPort = 65535;
 
 
       public FormAddBladeWizzard()
@@ -44,7 +50,7 @@
          } else {
             blade = lblade;
          }
-         Text = string.Format("Add new blade enclosure", Hostname);
+         Text = BuildTitle(lblade == null);
       }
       public string Hostname {
          get {
@@ -76,6 +82,49 @@
 
 
 
+      // Title for the wizard window. An existing enclosure is named, so that it is clear which
+      // record Finish will change.
+      private string BuildTitle(bool isNew)
+      {
+         if (isNew) {
+            return "Add new blade enclosure";
+         }
+         if (string.IsNullOrEmpty(blade.name)) {
+            return "Edit blade enclosure";
+         }
+         return string.Format("Edit blade enclosure {0}", blade.name);
+      }
+
+      // Checks the connection details on the page without touching blade. Returns one line of
+      // text per problem, or an empty string when port is ready to be stored.
+      private string CheckConnection(out uint port)
+      {
+         string problems = string.Empty;
+         string host = myTocBladePage.Hostname;
+
+         if (host == null || host.Trim().Length == 0) {
+            problems += "The host name must not be blank." + Environment.NewLine;
+         }
+         if (!TryReadPort(out port)) {
+            problems += string.Format("The port must be a whole number from {0} to {1}.",
+                                      MinPort, MaxPort) + Environment.NewLine;
+         }
+         return problems;
+      }
+
+      private bool TryReadPort(out uint port)
+      {
+         port = 0;
+         try {
+            port = Convert.ToUInt32(myTocBladePage.Port);
+         } catch (FormatException) {
+            return false;
+         } catch (OverflowException) {
+            return false;
+         }
+         return port >= MinPort && port <= MaxPort;
+      }
+
       #region abstract methods implementation
       public override void AddPages()
       {
@@ -84,6 +133,16 @@
       }     
 
       public override void DoFinish() {
+          // blade may be the caller's own record, so nothing is written to it until every check
+          // has passed.
+          uint port;
+          string problems = CheckConnection(out port);
+          if (problems.Length > 0) {
+             MessageBox.Show(this, problems, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+             DialogResult = DialogResult.None;
+             return;
+          }
+
           // Writes the page's fields into blade, so the caller sees the changes through the same
           // object it passed in.
           blade.name = myTocBladePage.BladeName;
@@ -92,7 +151,7 @@
           blade.connectSpec.hostName = myTocBladePage.Hostname;
           blade.Enabled = myTocBladePage.bladeEnabled;
           blade.connectSpec.SSL = myTocBladePage.SSL;
-          blade.connectSpec.port = Convert.ToUInt32(myTocBladePage.Port);
+          blade.connectSpec.port = port;
           DialogResult = DialogResult.OK;
 
       }
